The activity-prop pop-up refuses to be confirmed until a wait has run out, but nothing on screen says so. Its confirm button looks ready while it is not, and a guide that sets a longer wait makes the panel look frozen.

Please let the player see the whole seconds left during the wait, on the confirm button's text, or after the note when the button carries no text. The normal text must come back once confirming is possible or the pop-up closes. Restarting the wait restarts the count, a zero wait shows nothing, and wait lengths stay as they are.

The class comment says the pop-up cannot be confirmed at once and that `SetOnClick` sets the wait. That method clears `m_bCanClick`, cancels any pending `EnableClick` and schedules a new one after the requested delay, clamped at zero. `EnableClick` then sets the flag. Nothing in that path touches a label or the button, so the whole wait lives in a private boolean that the player has no view of.

The click handler presumably tests that flag and drops the press while it is false. For a very short wait this is tolerable. The guide code in `UI_Assistant`, however, calls `SetOnClick` with a scheduled end time minus a tenth of a second per character of the guide text, so the wait varies with the step and can plausibly last several seconds. A button that looks normal and ignores taps for that long reads as a hang.

The remedy is to show the remaining seconds where the player is looking, which is the confirm button. I look up a `UILabel` beneath `confirm_btn` once in `Awake`, after `base.Awake()`. A button can just as well carry its caption as a picture, and then there is no label to find. In that case I fall back to `lab_note`, which the pop-up already owns, so the count can appear without a new field having to be wired in the prefab. If neither label exists, no count is shown and the wait works as it does today.

Disabling the button through the UI library would be the obvious alternative. I avoid it because switching off a button there usually switches off its collider too, and a tap could then land on whatever lies behind the pop-up. It would also say only that the button is off, not for how long. Counting in text leaves the input path alone and answers the question the player actually has.

For timing I stay with Unity's `Invoke` family, since `EnableClick` already relies on it. A coroutine would stop when the object is deactivated, whereas invoked methods keep running, and an invoked count shares its clock with the unlock. If the game slows or pauses its time scale, both slow together, and the count cannot run ahead of the moment the pop-up really becomes confirmable.

The number displayed is the remaining time rounded up. With a delay of 2.5, the present lines clear the flag and set it again 2.5 seconds later with no visible sign. Under the new lines a caption of "OK" reads "OK (3)" at once, since the ceiling of 2.5 is 3. The first step comes after 2.5 minus 2, that is 0.5 seconds, and gives "OK (2)". One second later it is "OK (1)", and at 2.5 seconds `EnableClick` sets the flag and puts "OK" back.

A negative delay is the other case worth following, because the guide's subtraction could go below zero for a long text. Today `Mathf.Max` turns -0.4 into 0 and `EnableClick` is scheduled with no delay. I keep that clamp, store its result in `fWait` and pass the same value to both the unlock and the count. `StartCountdown` returns early when the wait is not above zero, so no "(0)" flashes up and the caption is never altered.

The last step and the unlock fall due at the same moment, and I do not want to depend on which runs first. If the step runs first, `m_nSecondsLeft` reaches 0 and `TickCountdown` paints nothing, leaving the text for `EnableClick` to restore. If `EnableClick` runs first, `StopCountdown` cancels the repeating call. Either way the player never sees a zero. A delay that lands a hair above a whole number because of float arithmetic may show the next higher number for about a frame, which I accept.

Restarting needs care, because a second `SetOnClick` may arrive while the first wait is still running. If I simply read the label again, I would save "OK (3)" as the normal text and later show "OK (3) (5)". So `StartCountdown` always calls `StopCountdown` first, which restores the saved text, and only then reads the label. The guide's call can therefore replace an earlier wait cleanly, and the count jumps to the new duration.

The fallback to `lab_note` adds a trap when the panel is shown again during a count. `ShowUI` probably writes the new note before it starts the new wait, and a later restore would then overwrite that note with the previous prop's. To prevent this, `ShowUI` stops any running count as soon as its parameters have passed the check, before any label gets new text. I place it after the early return on purpose, so that a call with unusable parameters leaves a running count in place, just as it leaves the pending unlock.

Closing early matters as well. `HideUI` only calls its base now, so I stop the count there first, and a closed pop-up neither keeps repainting its label nor keeps a number in its text. The pending `EnableClick` is deliberately not cancelled: it behaves as before, and the `StopCountdown` inside it does nothing when no count is running. When the note is empty, the count stands alone as "(3)" without a leading space.

A test should pin down the sequence for 2.5 seconds, including that the plain text returns in the same call that sets the flag. It should also cover a zero or negative delay leaving the text untouched, a second `SetOnClick` in mid-count ending with the original caption, and a button without a label where the pop-up is shown again with a different note, which must end with the new note. `SetOnClick` keeps its signature, so the call in `UI_Assistant` compiles unchanged and the unlock comes after the same delay. What still has to be checked on the real panel is whether the chosen label has room for the extra characters.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// First-get pop-up of an activity prop (215): its picture, count and note. It cannot be
-	/// confirmed at once (SetOnClick sets the wait); confirm closes it and runs the callback.
+	/// confirmed at once (SetOnClick sets the wait, whose seconds are counted down on screen);
+	/// confirm closes it and runs the callback.
 	/// </summary>
 	public class UI_ShowAwardUI07 : BY_BasePanel
 	{
@@ -27,6 +28,17 @@
 		private MessageCallBack m_callBack;
 		private bool m_bCanClick = false;
 
+		/// <summary>
+		/// Label that shows the seconds left: the confirm button's text, or the note without one.
+		/// </summary>
+		private UILabel m_labCount;
+		/// <summary>
+		/// Text of m_labCount without the seconds; only valid while m_bCounting.
+		/// </summary>
+		private string m_strCountText = string.Empty;
+		private int m_nSecondsLeft = 0;
+		private bool m_bCounting = false;
+
 		public static void LoadUI()
 		{
 			if (self == null)
@@ -43,6 +55,14 @@
 		{
 			self = this;
 			base.Awake();
+			if (confirm_btn != null)
+			{
+				m_labCount = confirm_btn.GetComponentInChildren<UILabel>();
+			}
+			if (m_labCount == null)
+			{
+				m_labCount = lab_note;
+			}
 		}
 
 		/// <summary>
@@ -57,6 +77,8 @@
 			{
 				return;
 			}
+			// Before the labels get their new text, or the old one would be put back over it.
+			StopCountdown();
 			if (goods_spr != null && arrParam[0] != null)
 			{
 				GameTools.SetPicUISprite(goods_spr, arrParam[0].ToString());
@@ -78,18 +100,67 @@
 		}
 
 		/// <summary>
-		/// The pop-up can be confirmed fDelay seconds from now.
+		/// The pop-up can be confirmed fDelay seconds from now. The seconds left are shown until
+		/// then; another call restarts the count.
 		/// </summary>
 		public void SetOnClick(float fDelay)
 		{
+			float fWait = Mathf.Max(0f, fDelay);
 			m_bCanClick = false;
 			CancelInvoke("EnableClick");
-			Invoke("EnableClick", Mathf.Max(0f, fDelay));
+			Invoke("EnableClick", fWait);
+			StartCountdown(fWait);
+		}
+
+		private void StartCountdown(float fWait)
+		{
+			StopCountdown();
+			if (m_labCount == null || fWait <= 0f)
+			{
+				return;
+			}
+			m_strCountText = m_labCount.text;
+			m_nSecondsLeft = Mathf.CeilToInt(fWait);
+			m_bCounting = true;
+			ShowSecondsLeft();
+			// The first step takes the broken second, the others a whole one each.
+			InvokeRepeating("TickCountdown", fWait - (m_nSecondsLeft - 1), 1f);
+		}
+
+		private void TickCountdown()
+		{
+			m_nSecondsLeft--;
+			// The last step falls together with EnableClick, which puts the text back.
+			if (m_nSecondsLeft > 0)
+			{
+				ShowSecondsLeft();
+			}
+		}
+
+		private void ShowSecondsLeft()
+		{
+			string strSeconds = "(" + m_nSecondsLeft + ")";
+			m_labCount.text = string.IsNullOrEmpty(m_strCountText) ? strSeconds : m_strCountText + " " + strSeconds;
+		}
+
+		/// <summary>
+		/// Ends a running count and puts the label's own text back.
+		/// </summary>
+		private void StopCountdown()
+		{
+			if (!m_bCounting)
+			{
+				return;
+			}
+			m_bCounting = false;
+			CancelInvoke("TickCountdown");
+			m_labCount.text = m_strCountText;
 		}
 
 		private void EnableClick()
 		{
 			m_bCanClick = true;
+			StopCountdown();
 		}
 
 		protected override void OnClick(GameObject go)
@@ -112,6 +183,7 @@
 
 		public override void HideUI()
 		{
+			StopCountdown();
 			base.HideUI();
 		}
 
